When the cache is invalidated while an asynchronous read is still loading it, the old result is stored anyway and served until someone invalidates again. An asynchronous load overtaken by an invalidation should not be kept; the waiting read should return settings loaded afterwards.

InvalidateCache only sets the cache field to null. EnsureCacheLoadedAsync checks that field once, awaits the inner FetchAllAsync and then assigns whatever comes back. If the invalidation lands during the await, it clears a field that is already null and leaves no trace, so the load puts pre-invalidation data in place as if nothing had happened. The provider is registered as a singleton, so that stale snapshot is shared by everything that resolves it.

Say the inner provider holds "light" for a key when an asynchronous load begins, the value becomes "dark", and InvalidateCache runs before the await completes. Today the field ends up holding "light", and later calls find it non-null and never reload. With a counter that InvalidateCache raises, the load notes 0 at the start and sees 1 at the end, drops its result, finds the field still null and loads again, this time storing "dark". Without an invalidation the counter is 0 both times and the first result is stored after a single inner call, as now.

I prefer repeating the load to simply discarding the result, because returning with the field still null would break the method's promise that the cache is loaded. Looping on the field also covers two overlapping loads: if a newer one has already stored its snapshot, the overtaken one leaves it alone and stops. The cost is an extra inner call per overtaken load, and the cancellation token goes into every attempt. An exception still leaves nothing stored by that load.

The counter is raised before the field is cleared, and atomically, since invalidations may come from different threads. Without a lock, a sliver remains between the comparison and the assignment; I accept that compared with a window as long as the whole load. The synchronous load blocks its caller, so it is only exposed to other threads, and I leave it alone. A test should hold the first FetchAllAsync open, invalidate, release it, and expect two inner calls and the second result.

@@ -15,6 +15,9 @@
 {
     private readonly IReadOnlyProvider inner;
     private SortedDictionary<Key, object?>? cache;
+
+    // Raised by every InvalidateCache call, so an async load can tell that it was overtaken.
+    private int cacheVersion;
 
     public CachingReadOnlyProvider(IReadOnlyProvider inner)
     {
@@ -51,6 +54,8 @@
 
     public void InvalidateCache()
     {
+        // Raise the version first, so a load finishing right now does not store its old result.
+        Interlocked.Increment(ref this.cacheVersion);
         this.cache = null;
     }
 
@@ -67,11 +72,16 @@
 
     private async Task EnsureCacheLoadedAsync(CancellationToken cancellationToken)
     {
-        if (this.cache != null)
+        while (this.cache == null)
         {
-            return;
+            var versionAtStart = this.cacheVersion;
+            var loaded = await this.inner.FetchAllAsync(cancellationToken);
+
+            // A result overtaken by InvalidateCache may be stale: drop it and load again.
+            if (versionAtStart == this.cacheVersion)
+            {
+                this.cache = loaded;
+            }
         }
-
-        this.cache = await this.inner.FetchAllAsync(cancellationToken);
     }
 }
